There is no way to get a page of view_IVDGIssuePO as a DataTable. GetDataTable always selects every column, cannot page, and declares no alias A, so a condition written for the object-returning methods fails there. GetListObjectLimit has columns, alias and paging, but only hands back mapped objects, which does not suit grids and exports that work on raw tables.

Please offer GetDataTableLimit on this class, taking the same arguments as GetListObjectLimit and following the same take and skip rules, but returning the DataTable itself. Existing methods must keep their signatures and results.

The class already has two ways of reading the view, and each has half of what a paged table needs. The DataTable read that takes a condition builds SELECT * FROM the schema and the bracketed view name, then appends the condition directly. Its own comment admits that no alias A exists there. The limit read builds its statement from caller columns, declares A, and can go through GetDataRows, but it ends in tbl.ToList<view_IVDGIssuePO>(), so the table it holds never reaches the caller.

That last step matters for more than taste. A caller who asks for a computed or renamed column gets it back from the database in the table, but the mapping targets view_IVDGIssuePO, and a column with no matching member is probably dropped on the way. I would have to check the ToList extension to be certain. Either way, a grid or export that wants rows and columns as they came has to rebuild a table from objects, although one existed a line earlier.

The smallest useful addition is therefore a method that stops before the mapping. GetDataTableLimit takes schema, columns, condition, take, skip and parameters in the same order as GetListObjectLimit, so somebody who knows one can use the other. It builds the statement with alias A, picks GetData or GetDataRows by the value of take, and returns whatever table comes back.

I consider putting the alias into the existing DataTable read instead, and decide against it. Its condition text follows the view name directly, so a caller can today supply an alias of their own at the start of the condition, or qualify a column by the view's name. Declaring A in front of that text would break both. An overload of GetDataTable with a columns argument is no better: the present one ends in an open parameter list after two strings, so a call with a third string would quietly bind to the new overload and its condition would be taken for columns. A separate name avoids both traps.

With the table-returning method in place, the list method has no reason to keep its own copy of the branch. It can call GetDataTableLimit with its arguments unchanged and then map the result. Otherwise the take and skip rules would exist twice, and the request is precisely that they be the same. The single-object limit read uses the same statement too, with GetData and no paging, which is what a take of 0 means. It can call the new method with 0 and 0, keep its row count check, and still return null when nothing matches.

The present branch tests take <= 0 || (take == 0 && skip == 0). The second half can never decide anything, because a take of 0 already satisfies the first. I carry over only take <= 0, which accepts exactly the same values. A negative take keeps returning every matching row, and skip stays ignored in that case. That is a slightly surprising rule, but it is the documented one, and changing it would alter what list callers receive.

Take a concrete paged call: schema dbo, columns A.Code, condition ORDER BY A.Code, take 15, skip 45, with Code as a made-up column name. Today the list method sends SELECT A.Code FROM dbo.[view_IVDGIssuePO] A ORDER BY A.Code to GetDataRows with 45 and then 15, and maps the table into objects. Under the new code the same statement goes to GetDataRows with the same 45 and 15, and the list method still maps it. Calling GetDataTableLimit with those arguments gives the table itself, with its single column.

Now take the alias problem. With schema dbo and condition WHERE A.Code = 1, the present DataTable read produces SELECT * FROM dbo.[view_IVDGIssuePO] WHERE A.Code = 1, and the database rejects it because A is not bound. Passing the same condition to GetDataTableLimit with columns A.*, take 0 and skip 0 produces SELECT A.* FROM dbo.[view_IVDGIssuePO] A WHERE A.Code = 1 through GetData, which is well formed as long as the column exists. The older read keeps its behaviour, and its comment now points to the method that declares the alias.

The argument order is the easiest thing to get wrong here. Callers pass take before skip, while GetDataRows wants skip first. The existing comment warns about this, and I keep that warning beside the one remaining call. The parameters array is handed on as an array, so it fills the open parameter list of the new method directly instead of being wrapped as a single element.

Error handling follows the pattern used around it, a try with a bare throw. For the list and single-object reads an exception now passes through one more such block, but it is the same exception object with the same message. An empty result is not an error for the new method: it returns the table it was given, whereas the single-object read continues to turn that case into null.

Two comments would become untrue and need care. The header says that GetListObjectLimit does the paging, and the summary on the field says that every method reads the data context, which two of them will now do only through GetDataTableLimit. There is also the interface: the class implements IVIewivdgissuepo, which is declared elsewhere, so the new method is callable on the class itself at first. Code that holds only the interface needs a matching member there, and that has to be checked with any other implementers, as a separate step.

A test with a fake data context should pin down the calls made. Take 15 with skip 45 must reach GetDataRows with 45 and 15; take 0, and take -1 with skip 5, must reach GetData and never GetDataRows. The statement text should be identical between the table and list methods for equal arguments, and the returned table should be the same instance the context produced. For the single-object read, an empty table must still give null.

@@ -1,10 +1,10 @@
 /*
  * Reads the view view_IVDGIssuePO from a caller-specified schema and returns its rows as
- * DataTables, lists of view_IVDGIssuePO, or single objects. Each method concatenates the schema,
+ * DataTables, lists of view_IVDGIssuePO, or single objects. Each call concatenates the schema,
  * the bracketed view name and any caller columns or condition into one SELECT and makes one call
- * on the injected IDataContext. GetListObjectLimit pages through GetDataRows only when take is
- * positive, and GetObjectLimit returns null for an empty result. Calls share nothing except the
- * data context.
+ * on the injected IDataContext. GetDataTableLimit pages through GetDataRows only when take is
+ * positive. GetListObjectLimit and GetObjectLimit read through it, and GetObjectLimit returns
+ * null for an empty result. Calls share nothing except the data context.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public class MVIewivdgissuepo : IVIewivdgissuepo
     {
         /// <summary>
-        /// Set by the constructor with no null check and read by every method.
+        /// Set by the constructor with no null check and read by every method, by
+        /// GetListObjectLimit and GetObjectLimit only through GetDataTableLimit.
         /// </summary>
         private IDataContext _dataContext;
 
@@ -43,8 +44,36 @@
             try
             {   
                 // No alias A exists in this statement, so a condition with A. references would not
-                // bind.
+                // bind. GetDataTableLimit declares the alias and accepts such a condition.
                 return _dataContext.GetData(@"SELECT * FROM " + schema + ".[" + "view_IVDGIssuePO" + "] " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }                   
+        }
+
+        /// <summary>
+        /// Returns the chosen columns of the matching rows as a DataTable, limited to one page when
+        /// take is positive. Unlike in GetDataTable, columns and condition may refer to alias A.
+        /// The rows are not mapped, so computed or renamed columns stay in the table.
+        /// </summary>
+        public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+        {
+            try
+            {   
+                string sql = "SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssuePO" + "] A " + condition;
+
+                // Any take of 0 or below returns all matching rows and ignores skip; take -1
+                // with skip 5 lands here too.
+                if (take <= 0)
+                {
+                    return _dataContext.GetData(sql, parameters);
+                }
+
+                // Skip is passed first and take second, so take 15 with skip 45 calls
+                // GetDataRows(sql, 45, 15, parameters).
+                return _dataContext.GetDataRows(sql, skip, take, parameters);
             }
             catch
             {
@@ -86,23 +115,10 @@
         {
             try
             {   
-                   DataTable tbl;
+                   // GetDataTableLimit applies the columns, alias A and the take and skip rules.
+                   DataTable tbl = GetDataTableLimit(schema, columns, condition, take, skip, parameters);
 
-                   // Any take of 0 or below returns all matching rows and ignores skip; take -1
-                   // with skip 5 lands here too.
-                   if (take <= 0 || (take == 0 && skip == 0))
-                   {
-                       tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssuePO" + "] A " + condition, parameters);
-                   }
-                   else
-                   {
-                       // Skip is passed first and take second, so take 15 with skip 45 calls
-                       // GetDataRows(sql, 45, 15, parameters).
-                       tbl = _dataContext.GetDataRows(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssuePO" + "] A " + condition, skip, take, parameters);
-                   }
-
-                   // The table from either branch is mapped to view_IVDGIssuePO objects by the
-                   // ToList extension.
+                   // The table is mapped to view_IVDGIssuePO objects by the ToList extension.
                    return tbl.ToList<view_IVDGIssuePO>();
             }
             catch
@@ -130,9 +146,9 @@
         {
             try
             {   
-                   // Reading through GetData lets columns limit the select list, which GetObject
-                   // cannot do.
-                   DataTable tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssuePO" + "] A " + condition, parameters);
+                   // Reading through GetDataTableLimit lets columns limit the select list, which
+                   // GetObject cannot do. Take 0 means no paging.
+                   DataTable tbl = GetDataTableLimit(schema, columns, condition, 0, 0, parameters);
 
                    if (tbl.Rows.Count > 0)
                        return tbl.ToObject<view_IVDGIssuePO>();
